Creating a supplier while the current user has no branch selected is refused too late. By then the supplier is already in the unit of work and its account's Created event is already published, yet nothing gets saved, so consumers may hear of an account that does not exist. Every refusal should be settled before anything is added or published. The user should still get the same Unacceptable response and message, and when several checks fail, the same one should win as today. Successful creation must keep its two events, their order and their sequence numbers.

The trouble sits in the second half of Handle. The handler calls Suppliers.AddAsync, publishes the account's Created event at sequence 1, calls account.SetSequence(1), and only then asks whether _currentUser.CurrentBranchId has a value. If it has none, the handler returns an Unacceptable failure and never reaches CompleteAsync. The comment above that check says as much, so the behaviour is known, but it is still wrong.

The consequence is an announcement without a fact behind it. The account event has gone to the publisher, the supplier event has not, and the single save is skipped. Whoever consumes the account event can record an account with no counterpart in our own store. Whether the publisher sends at once or queues its messages in the unit of work still has to be checked, but neither is comfortable: a queued message, and the added supplier with it, would wait for any later save in the same scope.

Take a user who has the AddSupplier permission, sends a valid street, finds room in the account tree, and has no current branch. Under the present lines the calls are AddAsync, one PublishAsync for the account with sequence 1, and SetSequence(1), followed by the Unacceptable response carrying the Arabic message about the missing branch. Under the new lines the same response comes back with the same message, and AddAsync, PublishAsync and CompleteAsync are all never called.

The branch is a precondition like the others. It depends only on the current user, not on the account, the supplier or the result of publishing, so nothing forces it to wait. It probably ended up where it is because SetDepartmentId is the first place that needs the value, and the check was written right beside its use.

I consider moving it to the very top, next to the permission check, which would also save the lookups. I decide against that because it changes which refusal wins. A request with an unknown street and no branch gets NotFound with StreetNotFound today, and with the check first it would get Unacceptable instead. Callers may show that message to the user, so I keep the precedence and put the branch check directly after the one for a full tree. A refusal is still harmless at that point.

A boundary case shows that the precedence holds. If count is 100000 and there is no branch, the condition count > 99999 is true and the response is Unacceptable with AccountsTreeIsFull, both now and afterwards. If count is 99999 and there is no branch, the tree check passes and the branch message is returned, again the same in both versions. The difference is only in what has happened behind the response.

Another route would be to leave the check in place and compensate, by removing the supplier from the unit of work and publishing some cancelling event. That needs operations this handler does not use, and it makes consumers deal with a pair of messages that should never have existed. Deciding first is simpler and leaves nothing to undo.

Moving both publish calls after CompleteAsync is also tempting, but it is a different decision. If the publisher writes its messages through the same unit of work, they would then miss the save. The SetSequence calls must also come before the save for the sequence to be stored. So I keep adding, publishing and saving in their present order, and a failure inside PublishAsync or CompleteAsync behaves as it does now.

With the check gone from the middle, the tail of Handle becomes a plain run: set the department, add the supplier, announce the account, announce the supplier, save. I put each publish call together with its SetSequence in a small private method, PublishAccountCreatedAsync and PublishSupplierCreatedAsync. That leaves no natural gap between the two announcements where another early return could slip in. The sequence becomes one constant, CreatedSequence, with value 1, because the number sent and the number recorded on the entity have to agree.

Order inside those methods matters. ToCreatedDto runs before SetSequence today, for the account and for the supplier alike, and I keep that, since the DTO might carry the sequence. The account is also fully announced and has its sequence set before the supplier's DTO is built. I do not build both DTOs up front, because the supplier's DTO could read something from its account, and then its content might shift.

SetDepartmentId moves ahead of AddAsync, so the supplier is complete when it is handed over. It still runs before the supplier's DTO is built, which is what the existing comment asks for. AddAsync stays ahead of both events for a reason: the publish calls pass account.Id and supplier.Id, and it is possible that those identifiers are assigned when the entity is added. I do not want to depend on the answer.

The refusals all repeat the cast of Response.Fail to Response<OutputModel>. I route all five through one private Fail method taking the state and the message. This is more than tidiness: it gives the rule a home, with a comment saying that a refusal is only allowed while nothing has been added or published. The cast itself is the same, so the states and messages that callers receive do not move. The file's opening comment must also name the branch requirement and promise that a refused request leaves no trace.

I read CurrentBranchId once into a local and use it for both the check and SetDepartmentId. The value that was checked is then the value that is stored, and the later use needs no second look at the current user.

A test should pin the missing branch first: expect Unacceptable, and verify that AddAsync, PublishAsync and CompleteAsync are never called. A second should combine a missing branch with an unknown street and expect StreetNotFound, which guards the precedence. A third should cover success with a branch: the account event precedes the supplier event, both go out with sequence 1, the supplier carries the branch as its department, and CompleteAsync is called once after both.

@@ -1,10 +1,11 @@
 /*
  * Creates a supplier together with its ledger account. After checking the AddSupplier permission,
  * it resolves the street place and the parent account tree numbered 20101, then derives the next
- * child account number. It builds the Account and the Supplier, adds the supplier, and publishes a
- * Created event for the account and then one for the supplier, each at sequence 1. Everything is
- * saved by a single CompleteAsync. A failed check returns a failure response cast to
- * Response<OutputModel> rather than throwing.
+ * child account number and requires a current branch. Only when every check has passed does it
+ * build the Account and the Supplier, add the supplier, and publish a Created event for the account
+ * and then one for the supplier, each at sequence 1. Everything is saved by a single CompleteAsync.
+ * A failed check returns a failure response cast to Response<OutputModel> rather than throwing, and
+ * leaves nothing added and nothing published.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.Contracts;
@@ -26,6 +27,9 @@
 
 public class CreateSupplierCommandHandler : ICommandHandler<CreateSupplierCommand, OutputModel>
 {
+    // Sequence of a Created event. The same value is sent with the event and set on the entity.
+    private const int CreatedSequence = 1;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
@@ -41,21 +45,21 @@
     {
         if (!_currentUser.HasPermission(EnumPermission.AddSupplier))
         {
-            return (Response<OutputModel>)Response.Fail(ResponseState.Forbidden, Messages.DontHavePermission);
+            return Fail(ResponseState.Forbidden, Messages.DontHavePermission);
         }
 
         var place = await _unitOfWork.Places.FindByTypeAsync(request.Input.StreetId, PlaceType.Street);
 
         if (place == null)
         {
-            return (Response<OutputModel>)Response.Fail(ResponseState.NotFound, Messages.StreetNotFound);
+            return Fail(ResponseState.NotFound, Messages.StreetNotFound);
         }
 
         var accountTree = await _unitOfWork.AccountsTrees.GetByNumberAsync("20101");
 
         if (accountTree == null)
         {
-            return (Response<OutputModel>)Response.Fail(ResponseState.NotFound, Messages.AccountsTreeNotFound);
+            return Fail(ResponseState.NotFound, Messages.AccountsTreeNotFound);
         }
 
 
@@ -68,7 +72,16 @@
         // 100000 is refused with Unacceptable.
         if (count > 99999)
         {
-            return (Response<OutputModel>)Response.Fail(ResponseState.Unacceptable, Messages.AccountsTreeIsFull);
+            return Fail(ResponseState.Unacceptable, Messages.AccountsTreeIsFull);
+        }
+
+        // This is the last check. It comes after the others so that their responses keep
+        // precedence, and before anything is added or published.
+        var branchId = _currentUser.CurrentBranchId;
+
+        if (!branchId.HasValue)
+        {
+            return Fail(ResponseState.Unacceptable, "لا فرع تشغيل محدَّد لإنشاء المورّد");
         }
 
         // Example: tree number 20101 and a returned value of 3 give a count of 4, so the suffix is
@@ -98,40 +111,49 @@
             request.Input.Note,
             _currentUser.Id);
 
+        // The department is set before the supplier's Created DTO is built.
+        supplier.SetDepartmentId(branchId.Value);
+
+        // No request is refused from here on: the supplier is added, both events are published,
+        // the account's first, and everything is saved together.
         await _unitOfWork.Suppliers.AddAsync(supplier);
 
-        await _eventPublisher.PublishAsync(
-            account.ToCreatedDto(),
-            account.Id,
-            sequence: 1,
-            cancellationToken);
-
-        // The sequence is set after publishing and matches the sequence 1 that was sent with the
-        // account's Created event.
-        account.SetSequence(1);
-
-        // This branch check runs after the supplier has been added and the account event
-        // published. On failure the handler returns before reaching CompleteAsync.
-        if (!_currentUser.CurrentBranchId.HasValue)
-        {
-            return (Response<OutputModel>)Response.Fail(ResponseState.Unacceptable, "لا فرع تشغيل محدَّد لإنشاء المورّد");
-        }
-
-        // The department is set before ToCreatedDto is called, so the supplier's Created DTO is
-        // built after it is assigned.
-        supplier.SetDepartmentId(_currentUser.CurrentBranchId.Value);
-
-        await _eventPublisher.PublishAsync(
-            supplier.ToCreatedDto(),
-            supplier.Id,
-            sequence: 1,
-            cancellationToken);
-
-        supplier.SetSequence(1);
+        await PublishAccountCreatedAsync(account, cancellationToken);
+        await PublishSupplierCreatedAsync(supplier, cancellationToken);
 
         await _unitOfWork.CompleteAsync();
 
         return Response.SuccessCreate(supplier.ToModel());
 
     }
+
+    // The sequence is set after publishing and matches the one sent with the event.
+    private async Task PublishAccountCreatedAsync(Account account, CancellationToken cancellationToken)
+    {
+        await _eventPublisher.PublishAsync(
+            account.ToCreatedDto(),
+            account.Id,
+            sequence: CreatedSequence,
+            cancellationToken);
+
+        account.SetSequence(CreatedSequence);
+    }
+
+    // The sequence is set after publishing, as for the account.
+    private async Task PublishSupplierCreatedAsync(Core.Entities.Supplier supplier, CancellationToken cancellationToken)
+    {
+        await _eventPublisher.PublishAsync(
+            supplier.ToCreatedDto(),
+            supplier.Id,
+            sequence: CreatedSequence,
+            cancellationToken);
+
+        supplier.SetSequence(CreatedSequence);
+    }
+
+    // Refuses the request. Use it only while nothing has been added or published.
+    private static Response<OutputModel> Fail(ResponseState state, string message)
+    {
+        return (Response<OutputModel>)Response.Fail(state, message);
+    }
 }
